A standing avatar can only be held in a game's state. Whoever sets it has to time the clip and clear it again, and if the avatar walks off meanwhile, the state returns as soon as it stops. Scenes should be able to have a state played a single time for a given number of seconds, after which the avatar returns to its held state or idle. Walking, sitting or lying down should end it for good, and the asker should be able to learn whether it played out. Scenes also need a direct way to reach the local player's avatar for this. Avatars for which nothing is requested must behave as they do today.

NavLocomotionStates picks one state per update. Lying comes first, then sitting, then walking, and a standing avatar gets GameState if that is set, otherwise the bar idle or the plain idle. GameState is a plain public string with no notion of time. Whatever a scene writes there stays in force until the scene writes something else.

That suits a game which recomputes its pose continually, and the billiards scene does exactly this: it assigns GameState from the current move and sets it to null when there is none. It suits a throw, a wave or a single chess move badly. For those the scene has to keep its own clock, remember what GameState held before, and put it back at the right moment.

There is a second, quieter trouble. Walking only masks GameState, it does not clear it. Say GameState is "game.throw" and Speed rises to 0.5: the choice gives "Locomotion.WalkRun". When Speed falls back to 0, the same expression gives "game.throw" again, so the avatar repeats a throw it had walked away from. For a held pose that is right. For a clip meant to happen once it is wrong, and the scene can only avoid it by watching the same animator parameters itself.

So I want a separate request that sits above GameState and carries its own time. I considered giving GameState a companion duration, but then a scene that writes GameState every update would overwrite the one-time clip, and the previous held value would have to be saved somewhere. With a distinct OnceState the held value is never touched. The choice becomes OnceState, then GameState, then the idles, and since the null-coalescing operator binds tighter than the conditional one, lying, sitting and walking still come before all of them.

Take a request of "game.throw" for 1 second, with updates 0.25 seconds apart and the avatar standing with no GameState. The first update plays "game.throw" and leaves 0.75, the next two leave 0.5 and 0.25, and the fourth reaches 0 and ends it. The fifth update finds no one-time state and goes to "Locomotion.Idle", or to "bartender.bar_idle1" for a bartender. If GameState had been set, that fifth update would go to it instead. Under the present lines the only route is to set GameState, and the fifth update would still play "game.throw".

I count the time at the end of Update, after the state has been chosen and played. Counting at the top would let a clip shorter than the frame expire before it was ever chosen. At the end, even a duration of 0 is on the layer for one update. The price is that the first subtraction includes frame time from before the clip started, so a clip can finish up to about a frame early. For gestures timed in tenths of a second I find that acceptable.

Interruption happens before the choice: if the avatar is sitting or walking, the one-time state is dropped there and then. Lying is covered because sitting is already true whenever lying is. In the walking case above, the request is gone by the time Speed returns to 0, and the avatar idles. A request made while the avatar is already seated takes the same path at its next update, so no separate refusal is needed.

The scene often has to act when the clip finishes, and it should not act as though a throw happened when the avatar sat down halfway. An optional callback therefore receives true when the time ran out and false when the clip was cut. I clear the fields before calling it, so a callback may ask for the next clip straight away. Because the end of a full clip is reported after the choice, a follow-up requested there is picked up by the next update with no idle in between.

A new request while one is running replaces it, and the earlier asker hears false. I store the new request first and call the old callback afterwards. In the other order, a callback that itself asked for a clip would have its request overwritten silently and would never be told. With this order the latest request always wins and every displaced one gets its answer. If the component is disabled or destroyed, OnDisable cuts the clip too, so nobody waits on an avatar that has stopped updating.

One limit I prefer to state in the documentation rather than hide: Play is only called when the layer is not already in the chosen state. Asking for the same state while it is playing therefore starts its time anew without winding the clip back. Changing that guard would touch how every other state is played, which this need does not justify. Turning on the spot also stays as it is: a standing avatar turns when Direction is beyond 0.5 either way, during a one-time clip just as during a held one.

Scenes also need to get at the component. Network builds the local player's avatar and hands its animator to LocomotionStates, which returns nothing, so the result is lost. I let LocomotionStates return the component, whether it has just been added or was there already, and Network keeps it in a public property. The navigation scene calls LocomotionStates as a bare statement, which still compiles with a return value. The property is null until Network has built the avatar, and it stays valid into later scenes because the avatar is kept and Network returns early then.

I do not define states on the caller's behalf. LocomotionStates defines the base layer by name with a number and a tag, and the tag matters to code elsewhere, so the scene that knows its clip should define it on the animator first. I also leave the seconds explicit instead of reading them from the controller, since the art is missing and a length there is only nominal anyway.

Tests should pin the order of the choice with a one-time state over a held one, the return to the held state afterwards, and the drop on walking, sitting and lying with no return after standing again. They should check that the callback fires exactly once with the right value for playing out, for StopOnce, for replacement and for disabling, and that a request made from inside a callback survives. A last case should leave the feature unused: with OnceState null, the choice falls through to GameState and the idles exactly as it does now.

@@ -17,6 +17,10 @@
             Art("bundle0/UI/Menu/SurrealMenuFrameCorner", "bundle0/UI/Menu/SurrealMenuFrameCornerSelected", "bundle0/UI/Menu/SurrealMenuFrame",
                 "bundle0/UI/Menu/SurrealMenuFrameSelected");
         }
+
+        /// <summary>The locomotion states of the local player's avatar, for scenes that play a clip on it (null until Network has
+        /// built the avatar; it stays from scene to scene as the avatar does).</summary>
+        public static NavLocomotionStates LocalAvatarStates { get; private set; }
 
         /// <summary>
         /// The networking hub Hotspot with its PhotonView (it keeps itself across level loads, so it is made once), what each
@@ -53,7 +57,7 @@
             AvatarArt();
             // (A VR avatar chosen at the start is its Fuse model, named after it.)
             if (AssetLoaderOptions.FuseAvatarSelected && Actor.PreselectedVRAvi != string.Empty) VRAvatarPrefab(AssetLoaderOptions.TestUserGenderStatic, Actor.PreselectedVRAvi);
-            LocomotionStates(Surreal.OnNewActor(HotelServices.AvatarJson).go.GetComponent<Animator>());
+            LocalAvatarStates = LocomotionStates(Surreal.OnNewActor(HotelServices.AvatarJson).go.GetComponent<Animator>());
             return hotspot;
         }
 
@@ -77,16 +81,18 @@
         }
 
         /// <summary>The base layer of the avatars' animator controller (missing art): its idle, walk, sit and bartender idle states
-        /// with the tags the code checks, played by NavLocomotionStates.</summary>
-        static void LocomotionStates(Animator animator)
+        /// with the tags the code checks, played by NavLocomotionStates, which is returned (the one already there, if any). A
+        /// scene defines the states of its own clips on the animator besides these.</summary>
+        static NavLocomotionStates LocomotionStates(Animator animator)
         {
-            if (animator.GetComponent<NavLocomotionStates>() != null) return;   // the navigation rig has them already
+            var states = animator.GetComponent<NavLocomotionStates>();
+            if (states != null) return states;   // the navigation rig has them already
             animator.DefineState("Idle", 1f, "LocomotionComplete");
             animator.DefineState("Locomotion.WalkRun", 1f, "walk");
             animator.DefineState("sit_idle.sit_idle", 1f, "LocomotionComplete.sit");
             animator.DefineState("bartender.bar_idle1", 1f, "bartender_idle");
             animator.DefineState("tattoo.tattoo_lie", 1f, "LocomotionComplete.tattoo");
-            animator.gameObject.AddComponent<NavLocomotionStates>();
+            return animator.gameObject.AddComponent<NavLocomotionStates>();
         }
 
         /// <summary>A camera tagged MainCamera at a position, looking along +z.</summary>
@@ -112,25 +118,71 @@
     /// <summary>
     /// The avatars' animator controller (missing art), base layer only: the avatar idles (a bartender in his bar idle), walks
     /// while its speed is up, sits while "sit" is set (lies on a tattoo couch while "tattoosit" is) and, standing, plays the
-    /// state a game's clips hold it in (GameState); standing, it turns on the spot toward the side "Direction" gives (right
-    /// positive), as the controller's turn states do.
+    /// state asked for once (PlayOnce) while its time lasts, or else the state a game's clips hold it in (GameState); standing,
+    /// it turns on the spot toward the side "Direction" gives (right positive), as the controller's turn states do. Walking,
+    /// sitting or lying down ends a state played once for good, while the held one comes back when the avatar stands again.
     /// </summary>
     public class NavLocomotionStates : MonoBehaviour
     {
         public float TurnSpeed = 120f;
         public string GameState;
+        /// <summary>The state being played once, or null when none is.</summary>
+        public string OnceState { get; private set; }
+        /// <summary>The seconds the state being played once has left (0 when none is).</summary>
+        public float OnceLeft { get; private set; }
         Animator animator;
+        System.Action<bool> onceEnded;
+
+        /// <summary>
+        /// Plays a state once over GameState, which is left as it is; when its time is up the avatar goes back to GameState or
+        /// its idle. An avatar that walks, sits or lies drops the state at its next update. A state asked for while another is
+        /// being played once takes its place.
+        /// </summary>
+        /// <param name="state">The state's name, defined on the animator beforehand. If the avatar is in that state already, the
+        /// time starts anew but the clip is not wound back.</param>
+        /// <param name="seconds">How long it plays; it shows for one update at least.</param>
+        /// <param name="ended">Called when it is over: with true if it played out, with false if it was cut short.</param>
+        public void PlayOnce(string state, float seconds, System.Action<bool> ended = null)
+        {
+            // The new state is in place before the old one's asker hears of it, so that he may ask for another in turn.
+            System.Action<bool> replaced = onceEnded;
+            OnceState = state;
+            OnceLeft = seconds;
+            onceEnded = ended;
+            if (replaced != null) replaced(false);
+        }
+
+        /// <summary>Cuts the state being played once short, if there is one.</summary>
+        public void StopOnce() { EndOnce(false); }
 
         void Update()
         {
             if (animator == null) animator = GetComponent<Animator>();
             bool lying = animator.GetInteger("tattoosit") != 0, sitting = lying || animator.GetBool("sit");
             bool walking = !sitting && animator.GetFloat("Speed") > 0.1f;
-            string state = lying ? "tattoo.tattoo_lie" : sitting ? "sit_idle.sit_idle" : walking ? "Locomotion.WalkRun" : GameState
-                ?? (animator.GetInteger("bartender") != 0 ? "bartender.bar_idle1" : "Locomotion.Idle");
+            if (sitting || walking) StopOnce();
+            string state = lying ? "tattoo.tattoo_lie" : sitting ? "sit_idle.sit_idle" : walking ? "Locomotion.WalkRun" : OnceState
+                ?? GameState ?? (animator.GetInteger("bartender") != 0 ? "bartender.bar_idle1" : "Locomotion.Idle");
             if (!animator.GetCurrentAnimatorStateInfo(0).IsName(state)) animator.Play(state, 0);
             float direction = animator.GetFloat("Direction");
             if (!sitting && !walking && Mathf.Abs(direction) > 0.5f) transform.Rotate(0f, Mathf.Sign(direction) * TurnSpeed * Time.deltaTime, 0f);
+            // (Counted once the state has been played, so that the shortest one shows too.)
+            if (OnceState == null) return;
+            OnceLeft -= Time.deltaTime;
+            if (OnceLeft <= 0f) EndOnce(true);
+        }
+
+        // An avatar switched off or destroyed plays nothing out; whoever waits for the end is told so.
+        void OnDisable() { StopOnce(); }
+
+        /// <summary>Forgets the state played once, then tells its asker (who may ask for the next one there).</summary>
+        void EndOnce(bool playedOut)
+        {
+            System.Action<bool> ended = onceEnded;
+            OnceState = null;
+            OnceLeft = 0f;
+            onceEnded = null;
+            if (ended != null) ended(playedOut);
         }
     }
 }
